When an epic boss's armor-1 break time is configured as zero or less, the break state never signals completion, so the boss can stay stuck in it. Such a break should finish straight away, and positive break times should behave exactly as they do now.

The coroutine copies `_timeForSuperArmor1Break` into `timeCount` and uses that one number for two purposes: the time remaining, and whether the countdown is still running. The test `timeCount > 0` guards the whole block, including the `STATE_DONE` notification. If the value starts at zero or below, the block is skipped on every pass, the owner gets neither `STATE_UPDATE` nor `STATE_DONE`, and the loop keeps yielding while `_inState` is true. The owner probably ends the state in response to `STATE_DONE`, so nothing in this countdown would ever release the boss.

I want to track completion separately from the remaining time. A local `countdownDone` starts false, guards the block, and turns true when the counter reaches zero or below, just before `STATE_DONE` goes out. Relaxing the guard to `timeCount >= 0` would cover zero but still miss negatives. Sending `STATE_DONE` separately before the loop would add a second completion path that also skips the update a very short positive time already gets. Keeping one path means a zero time behaves like a break shorter than one frame.

Take a frame step of 0.02. With a configured time of 0, the present code sends nothing on any pass; with the flag, the first pass brings the counter to -0.02, then sends one update and one done. With 0.05, the counter goes 0.03, 0.01, -0.01 under both versions, giving three updates and a single done on the third. If the step is 0 because time is paused, a zero setting still completes, since the inner check is `timeCount <= 0`, while a positive one keeps updating without finishing, as it does today.

The comments about non-positive times and about why the notification fires only once both need rewording. One thing still has to be checked: that no boss is configured with a negative time to mean an open-ended break, because that would now end at once. A test should pin down exactly one `STATE_DONE` for zero, negative and positive times, and no further updates after it while `_inState` remains true.

@@ -77,9 +77,10 @@
 		_inState = true;
 		_stateOwner.Armor1BrokenTaskChange(EWCommand.CMD.STATE_ENTER);
 		this.StateIn();
-		// The countdown starts from the owner's configured time; if that is zero or less, this
-		// loop never sends UPDATE or DONE.
+		// The countdown starts from the owner's configured time; if that is zero or less, the
+		// first pass of the loop sends one UPDATE and then DONE, so the state can still end.
 		float timeCount = _stateOwner._timeForSuperArmor1Break;
+		bool countdownDone = false;
 		switch (_stateOwner.BrokenPart)
 		{
 		case EW_BODY_PART.head:
@@ -111,14 +112,15 @@
 		this.PlayAnimation();
 		while (_inState)
 		{
-			if (timeCount > 0)
+			if (!countdownDone)
 			{
 				timeCount -= Time.deltaTime;
 				_stateOwner.Armor1BrokenTaskChange(EWCommand.CMD.STATE_UPDATE);
-				// DONE fires only on the frame the counter crosses zero, since timeCount then
-				// stays non-positive and the block is skipped.
+				// DONE fires only once, on the first frame the counter is zero or less, since
+				// countdownDone then keeps this block from running again.
 				if (timeCount <= 0)
 				{
+					countdownDone = true;
 					_stateOwner.Armor1BrokenTaskChange(EWCommand.CMD.STATE_DONE);
 				}
 			}
